The about dialog cuts off translated text. The information paragraph and the "more info" text sit in boxes of fixed height, so a translation longer than the English one ends in an ellipsis and the rest cannot be read. The title, version and copyright lines never wrap, so a long one probably runs off the right side.

All of these texts should be fully readable in every language, without overlapping each other or the buttons, and the dialog should be as tall as that requires and still open centred. Where today's texts fit comfortably, the layout should stay as it is.

The dialog shows five pieces of text, and nearly all of them come from resources, so their length depends on the language. The layout does not take that into account. Each label has a position and size that suit one particular wording, and nothing in the Load handler looks at the result after the texts are set. It fills in lblVersion and lblCopyright and stops there.

The clearest case is lblText. It wraps, but its AutoSizeMode is None and its size is 313 by 78, with AutoEllipsis switched on. The single-line labels are 13 pixels high in the same 8 point font, so 78 pixels hold about six lines. A translation that needs eight lines loses the last two, and the ellipsis is the only sign that something is missing.

lblMoreInfo has the same problem on a smaller scale. It is 313 by 39, about three lines, and it also asks for EllipsisCharacter trimming. This label carries a hyperlink, so a translation that puts the link at the end of a long sentence can lose the link itself. That is worse than a shortened paragraph, because the user then has nothing to click.

The title, version and copyright labels fail in the other direction. They set no AutoSizeMode, and their widths of 130, 98 and 213 look like the measured widths of their texts, so the control probably widens with its content. With no wrapping, a long string simply continues to the right. The AutoEllipsis setting is probably no help there, since a label that grows to fit never considers its text too long.

The simplest remedy would be larger boxes in lblText and lblMoreInfo. I reject it because it only moves the limit to the next long translation and leaves an empty area for every short one. A smaller font or a scroll bar would also avoid the cut, but both make a small informational dialog worse for everyone. The height has to follow the text.

So all five labels get LabelAutoSizeMode.Vertical, a width of 313 and word wrapping. Width stays fixed and height follows the content. The value 313 is what the two paragraph labels already use, and all five start at x 55, so they end up with a common right edge at 368. AutoEllipsis and the explicit trimming go away, because a label that fits its text has nothing left to trim.

Growing labels alone would make things worse, since each one would run over the label below it. ArrangeRows therefore walks the labels and the dividing line from top to bottom and places each at the larger of its present top and the bottom of the row above plus RowSpacing. Because of Math.Max, a row can only move down. Short texts leave every row where the designer put it, even though a label such as lblText may now be less than 78 pixels high.

RowSpacing is 3 because that is the gap the title and version lines already have. A one-line title at 82 with a height of 13 ends at 95, and adding 3 gives 98, which is exactly where lblVersion stands. A copyright text that wraps to two lines ends at 151, and adding 3 gives 154, exactly the top of lblText. Ordinary content therefore causes no visible shift at normal scaling.

Take an information text of eight lines, assuming 13 pixels per line. Today the label ends at 232, and the last two lines are dropped. With the new arrangement it is 104 pixels high and ends at 258, so lblMoreInfo moves from 232 to 261. If that label needs 39 pixels, it ends at 300, and the dividing line goes no higher than 303. Nothing is cut and nothing overlaps.

A long title shows the other path. Today it stays on one line and extends to the right. Wrapped onto two lines, it ends at 108, so lblVersion moves to 111 and lblCopyright to 127 instead of 125. The copyright line then ends at 140, well above 154, so lblText stays where it is. The spare space between the rows absorbs the change and the dialog keeps its height.

When the dividing line does move, the form grows by the same distance through ClientSize. The buttons are anchored to the bottom edge, so they travel along and keep their distance to the line. The form is positioned before the Load event runs, so extra height added there would make it hang low. Calling CenterToParent after growing fixes that, and it only happens when the height has changed.

Timing is the one thing I cannot settle from these lines. The translated labels may receive their final text before Load or somewhat later, depending on how LangLabel applies its key, which still has to be checked. For that reason the Load handler arranges once and then listens to SizeChanged on each row. Repeating the arrangement is harmless, because rows that already have room do not move. I subscribe only at the end of Load so that font scaling during construction does not trigger it on half-scaled controls.

There is one small difference for texts that fill their box completely. If lblText uses all 78 pixels, it ends at 232, and lblMoreInfo moves to 235 where it now touches the paragraph. I accept that, since three pixels of separation are better than none. MainForm creates the dialog with the parameterless constructor inside a using statement, and that is unaffected.

A test should open the dialog with short texts and check that lblVersion, lblCopyright, lblText and lblMoreInfo stay at 98, 125, 154 and 232. A second should give lblText and lblMoreInfo long texts and assert that each row starts at least 3 pixels below the previous one and that the client height grows by as much as the dividing line moves. A third should change a label's text after Load and expect the same conditions. Trying it by hand at a higher display scaling is also worthwhile, because RowSpacing is in plain pixels.

@@ -43,6 +43,20 @@
 			string version = System.Deployment.Application.ApplicationDeployment.IsNetworkDeployed ? System.Deployment.Application.ApplicationDeployment.CurrentDeployment.CurrentVersion.ToString() : Application.ProductVersion;
 			lblVersion.Text = string.Format(this.GetResourceString("AboutDialogVersion"), version);
 			lblCopyright.Text = string.Format(this.GetResourceString("AboutDialogCopyright"), DateTime.Now.Year);
+
+			ArrangeRows();
+
+			// A label whose text changes after this point gets a new height, so the rows have to
+			// be arranged again.
+			foreach (Control row in GetRows())
+			{
+				row.SizeChanged += OnRowSizeChanged;
+			}
+		}
+
+		private void OnRowSizeChanged(object sender, EventArgs e)
+		{
+			ArrangeRows();
 		}
 
 		private void OnMoreInfoLinkClicked(object sender, DevExpress.Utils.HyperlinkClickEventArgs e)
@@ -60,6 +74,57 @@
 			int y = 0;
 			int z = x / y;
 		}
+		#endregion
+
+
+		#region Layout
+
+		/// <summary>
+		/// Smallest vertical gap, in pixels, kept between two neighbouring rows.
+		/// </summary>
+		private const int RowSpacing = 3;
+
+		/// <summary>
+		/// Returns the labels and the dividing line in the order they are stacked, top to bottom.
+		/// </summary>
+		private Control[] GetRows()
+		{
+			return new Control[]
+			{
+				lblTitle,
+				lblVersion,
+				lblCopyright,
+				lblText,
+				lblMoreInfo,
+				dividingLine1
+			};
+		}
+
+		/// <summary>
+		/// Makes room for labels that need more lines than the designer layout provides. Rows are
+		/// only moved down, so texts that fit leave the layout as it was designed.
+		/// </summary>
+		private void ArrangeRows()
+		{
+			Control[] rows = GetRows();
+			int previousLineTop = dividingLine1.Top;
+
+			for (int i = 1; i < rows.Length; i++)
+			{
+				rows[i].Top = Math.Max(rows[i].Top, rows[i - 1].Bottom + RowSpacing);
+			}
+
+			int growth = dividingLine1.Top - previousLineTop;
+			if (growth > 0)
+			{
+				// The buttons are anchored to the bottom edge, so they follow the new height.
+				ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + growth);
+
+				// The form is positioned before Load is raised, that is with the old height.
+				CenterToParent();
+			}
+		}
+
 		#endregion
 
 
@@ -102,10 +167,12 @@
 			// 
 			this.lblTitle.Appearance.Font = new System.Drawing.Font("Tahoma", 8F);
 			this.lblTitle.Appearance.Options.UseFont = true;
-			this.lblTitle.AutoEllipsis = true;
+			this.lblTitle.Appearance.Options.UseTextOptions = true;
+			this.lblTitle.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+			this.lblTitle.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
 			this.lblTitle.Location = new System.Drawing.Point(55, 82);
 			this.lblTitle.Name = "lblTitle";
-			this.lblTitle.Size = new System.Drawing.Size(130, 13);
+			this.lblTitle.Size = new System.Drawing.Size(313, 13);
 			this.lblTitle.TabIndex = 0;
 			this.lblTitle.Text = "AboutDialogApplicationTitle";
 			this.lblTitle.Translate = "AboutDialogApplicationTitle";
@@ -114,10 +181,12 @@
 			// 
 			this.lblVersion.Appearance.Font = new System.Drawing.Font("Tahoma", 8F);
 			this.lblVersion.Appearance.Options.UseFont = true;
-			this.lblVersion.AutoEllipsis = true;
+			this.lblVersion.Appearance.Options.UseTextOptions = true;
+			this.lblVersion.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+			this.lblVersion.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
 			this.lblVersion.Location = new System.Drawing.Point(55, 98);
 			this.lblVersion.Name = "lblVersion";
-			this.lblVersion.Size = new System.Drawing.Size(98, 13);
+			this.lblVersion.Size = new System.Drawing.Size(313, 13);
 			this.lblVersion.TabIndex = 1;
 			this.lblVersion.Text = "Version 3.0.14.1234";
 			// 
@@ -125,10 +194,12 @@
 			// 
 			this.lblCopyright.Appearance.Font = new System.Drawing.Font("Tahoma", 8F);
 			this.lblCopyright.Appearance.Options.UseFont = true;
-			this.lblCopyright.AutoEllipsis = true;
+			this.lblCopyright.Appearance.Options.UseTextOptions = true;
+			this.lblCopyright.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+			this.lblCopyright.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
 			this.lblCopyright.Location = new System.Drawing.Point(55, 125);
 			this.lblCopyright.Name = "lblCopyright";
-			this.lblCopyright.Size = new System.Drawing.Size(213, 13);
+			this.lblCopyright.Size = new System.Drawing.Size(313, 13);
 			this.lblCopyright.TabIndex = 2;
 			this.lblCopyright.Text = "Copyright© 2008 - {0} jalsaRen System, s.r.o.";
 			// 
@@ -139,8 +210,7 @@
 			this.lblText.Appearance.Options.UseTextOptions = true;
 			this.lblText.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
 			this.lblText.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
-			this.lblText.AutoEllipsis = true;
-			this.lblText.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.lblText.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
 			this.lblText.Location = new System.Drawing.Point(55, 154);
 			this.lblText.Name = "lblText";
 			this.lblText.Size = new System.Drawing.Size(313, 78);
@@ -154,11 +224,9 @@
 			this.lblMoreInfo.Appearance.Font = new System.Drawing.Font("Tahoma", 8F);
 			this.lblMoreInfo.Appearance.Options.UseFont = true;
 			this.lblMoreInfo.Appearance.Options.UseTextOptions = true;
-			this.lblMoreInfo.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
 			this.lblMoreInfo.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
 			this.lblMoreInfo.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
-			this.lblMoreInfo.AutoEllipsis = true;
-			this.lblMoreInfo.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.lblMoreInfo.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
 			this.lblMoreInfo.Location = new System.Drawing.Point(55, 232);
 			this.lblMoreInfo.Name = "lblMoreInfo";
 			this.lblMoreInfo.Size = new System.Drawing.Size(313, 39);
